The small banner can follow a per-scene rule for whether it is shown, but not for where it sits. Its place is fixed at the bottom unless some caller overrides it. Once a position override is set, it can never be dropped again. Scene-specific lifecycles should be able to give each scene its own banner position. The banner should move to that place when the scene is shown, and only when it actually changes. Callers also need a way to hand the position back to the scene rule. Explicit overrides keep winning over the scene's position.

Today the lifecycle has a per-scene hook only for visibility. IsVisibleOnScene is virtual, and subclasses such as SmallBannerLifecycle override it. GetPosition, by contrast, returns position_override when that is set and a hard-coded AdPosition.Bottom otherwise. Nothing about the scene enters into it. OnScreenShown only calls UpdateVisible, so a scene change never moves the banner. A subclass that wants the banner at the top on one scene has no hook to say so. It would have to call OverrideSettings on every scene change by hand, which defeats the point of the lifecycle.

The second gap is that position_override is sticky. OverrideSettings sets it, and nothing ever sets it back to Undefined. Passing Undefined or Hidden means "leave it where it is". Passing null for visibility restores only the visibility rule. So after one override the banner's place is frozen for the rest of the session. That is harmless while the only rule is "Bottom", but it matters as soon as positions can differ per scene.

I model the position the same way visibility is modelled. A new protected virtual GetPositionOnScene(scene_name) returns AdPosition.Bottom by default, so existing subclasses keep today's placement. A private ResolvePosition(scene_name) gives the override when set, or else the scene's position. The public GetPosition() keeps its signature and now resolves against SceneLoaderBase.GetCurrentSceneName(). With no subclass override it still answers Bottom. NativeBannerAdLifecycle overrides only GetSize, Show, Hide, Refresh and Register, so it inherits all of this unchanged.

Moving the banner needs a notion of where it currently is. Otherwise every OnScreenShown would call Refresh, which probably reloads the ad. I keep an applied_position field that starts as Undefined. A private UpdatePosition(scene_name) does three things. On first use it seeds that field with GetPositionOnScene(scene_name), the place the banner was probably loaded at, since the loader most likely reads GetPosition. It then resolves the target and calls Refresh(target, GetSize()) only when the target differs. Undefined and Hidden coming back from a scene rule are ignored, matching what OverrideSettings already does with those two values. I considered comparing against GetPosition() as the old OverrideSettings did. That compares against the wanted place, not the actual one, and it cannot notice a scene-driven move.

OnScreenShown now calls UpdatePosition before UpdateVisible. The banner is repositioned while it is still hidden from the preceding fade and then shown in its new place. OverrideSettings also goes through UpdatePosition instead of its own Refresh call. It reads the current scene name once and uses it for both position and visibility. For dropping the override, I add a public ClearPositionOverride. It resets position_override to Undefined and lets UpdatePosition move the banner back to the scene's place if that differs. I don't give Undefined that meaning inside OverrideSettings, because callers may already pass Undefined expecting "leave it".

One behaviour changes in a way callers can notice. Before, OverrideSettings(null, AdPosition.Bottom) on a fresh lifecycle did nothing to position_override, because Bottom equalled GetPosition(). Now any real position passed in is stored as an override, even one equal to the current place. Later scenes with a different rule will not move the banner until ClearPositionOverride is called. That is what "puts a place over the scene rule" should mean, so I fix the doc comments to say so. The class summary also gets a sentence on per-scene position.

Take two examples. Suppose a subclass returns Top for "Menu" and Bottom elsewhere, and the first scene shown is "Game". Today OnScreenShown("Game") and then OnScreenShown("Menu") only show the banner, and it stays at the bottom on both. With the new lines, the first call seeds applied_position to Bottom and does not refresh. The second resolves Top, calls Refresh(Top, size) once and then Show. Second example: with no prior calls, OverrideSettings(false, AdPosition.Hidden) is what the information screen does. Today that gives no Refresh and a Hide. With the new lines, UpdatePosition seeds Bottom, resolves Bottom and skips Refresh, then UpdateVisible hides as before. The follow-up OverrideSettings(null, Hidden) likewise refreshes nothing.

There are edge cases to keep in mind. Suppose OverrideSettings(true, Top) is called before any scene has been shown. applied_position is seeded from the scene rule (Bottom) and then differs from Top, so Refresh(Top) still happens, exactly as the old comparison against GetPosition() produced. ClearPositionOverride with no override set returns early without touching the banner. A subclass returning Hidden from GetPositionOnScene just leaves the banner where it is. Hiding remains the job of IsVisibleOnScene.

Tests should use a subclass that overrides Refresh, Show and Hide to record calls. They should check several things. Showing the same scene twice refreshes at most once. A scene with a different position refreshes exactly once before Show. An override wins over scene changes until ClearPositionOverride, after which the scene's place returns with one Refresh. Overrides with Hidden or Undefined never call Refresh.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Keeps the small banner to the scenes that allow it. ServiceFade tells it when the screen goes
     /// black (the banner is hidden) and when a scene is shown (the banner is shown there if
-    /// IsVisibleOnScene allows it). OverrideSettings puts a visibility and a place over the scene rule.
+    /// IsVisibleOnScene allows it). When a scene is shown the banner is also moved to the place
+    /// GetPositionOnScene gives for it, if that differs from where it is now.
+    /// OverrideSettings puts a visibility and a place over the scene rules.
     /// The first instance made is the one ManagerGoogle hands out.
     /// </summary>
     public class SmallBannerAdLifecycle : IServiceFadeReceiver
     {
         bool? visible_override;
         AdPosition position_override = AdPosition.Undefined;
+        AdPosition applied_position = AdPosition.Undefined;
 
         public SmallBannerAdLifecycle()
         {
@@ -29,6 +32,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Where the banner goes on the given scene when no position override is set.
+        /// Undefined and Hidden leave the banner where it is.
+        /// </summary>
+        protected virtual AdPosition GetPositionOnScene(string scene_name)
+        {
+            return AdPosition.Bottom;
+        }
+
         public virtual AdSize GetSize()
         {
             return AdSize.Standard_banner_320x50;
@@ -36,22 +48,38 @@
 
         public virtual AdPosition GetPosition()
         {
-            return position_override != AdPosition.Undefined ? position_override : AdPosition.Bottom;
+            return ResolvePosition(SceneLoaderBase.GetCurrentSceneName());
+        }
+
+        AdPosition ResolvePosition(string scene_name)
+        {
+            return position_override != AdPosition.Undefined ? position_override : GetPositionOnScene(scene_name);
         }
 
         /// <summary>
         /// visible: shown (true) or hidden (false) whatever the scene, or null to follow the scene
-        /// again. position: where the banner goes; Undefined and Hidden leave it where it is.
+        /// again. position: where the banner goes whatever the scene; Undefined and Hidden leave the
+        /// position rule as it is. ClearPositionOverride hands the place back to the scene.
         /// </summary>
         public void OverrideSettings(bool? visible, AdPosition position)
         {
             visible_override = visible;
-            if (position != AdPosition.Undefined && position != AdPosition.Hidden && position != GetPosition())
-            {
+            if (position != AdPosition.Undefined && position != AdPosition.Hidden)
                 position_override = position;
-                Refresh(position, GetSize());
-            }
-            UpdateVisible(SceneLoaderBase.GetCurrentSceneName());
+            string scene_name = SceneLoaderBase.GetCurrentSceneName();
+            UpdatePosition(scene_name);
+            UpdateVisible(scene_name);
+        }
+
+        /// <summary>
+        /// Drops the position given to OverrideSettings so the banner goes back to the place
+        /// GetPositionOnScene gives for the current scene.
+        /// </summary>
+        public void ClearPositionOverride()
+        {
+            if (position_override == AdPosition.Undefined) return;
+            position_override = AdPosition.Undefined;
+            UpdatePosition(SceneLoaderBase.GetCurrentSceneName());
         }
 
         public void OnScreenHidden(string scene_name)
@@ -61,7 +89,19 @@
 
         public void OnScreenShown(string scene_name)
         {
+            UpdatePosition(scene_name);
             UpdateVisible(scene_name);
+        }
+
+        void UpdatePosition(string scene_name)
+        {
+            if (applied_position == AdPosition.Undefined)
+                applied_position = GetPositionOnScene(scene_name);
+            AdPosition position = ResolvePosition(scene_name);
+            if (position == AdPosition.Undefined || position == AdPosition.Hidden || position == applied_position)
+                return;
+            applied_position = position;
+            Refresh(position, GetSize());
         }
 
         void UpdateVisible(string scene_name)
